The footers of the LAFMax and LAFMin columns show 0 when no row has a level for the parameter. On a decibel scale 0 is a legitimate reading, so an empty summary looks like a measured level, while the LAFMin instant footer beside it gives no value at all. Let whoever sets up these two footers choose to have no value in that case. Footers that do not ask for this must keep giving 0, and found levels must come out unchanged. It is fine for the two level results to become nullable.

The two level footers both end in `GetValueOrDefault().Livello`. `Estremo` hands back a nullable, and when there is nothing to report the call replaces the missing extreme with a default one, whose `Livello` is 0. The summaries say so openly with "(0 when none)". The information that nothing was found therefore exists for a moment and is thrown away on the last step. For a sound level that is a poor choice, because 0 dB is a value on the scale and not a sign of absence, and in a LAFMin column a low number is exactly what a reader expects to find.

The instant footer for the minimum already behaves differently: its `Istante` helper uses `?.Istante` and returns a `DateTime?`, so a missing extreme comes out as null. With no levels at all, the reader gets a 0 in one column and nothing in the column that should say when that 0 happened. I want the level footers to be able to answer the same way, from the same null that `Estremo` already supplies.

Simply switching both classes to null would be shorter, but it would change what existing footers give. The summary control builds them as `new AggregateMaxFunction(riassuntoParametro.Id)` and the matching Min call, and those must go on giving 0. So I add an optional constructor argument, `vuotoSeAssente`, defaulting to false. I also considered letting the caller pass a substitute number, but no number is right: `double.NaN` would most likely be formatted as text in the footer, and any other value is again a fake level. Null is the honest answer, and it means the base class becomes `AggregateFunction<RiassuntoElement, double?>`. A nullable result type is nothing new here, given the `DateTime?` of the instant footer.

The choice between null and 0 needs `?.`, which C# does not allow inside an expression tree. `AggregationExpression` is most probably typed as one, which would explain why the instant lookup sits in a separate static method. I follow the same approach, but since highest and lowest differ only in the flag given to `Estremo`, I put the rule in one small internal class, `LivelloFooter`, used by both footers. Two private copies would work too, but then the meaning of "no level" could drift between the two columns.

Take two rows whose LAFMax levels are 71.3 and 84.6. Today the footer gives 84.6, and afterwards it gives 84.6 with the argument either way. Now take rows with no level for the parameter, where `Estremo` returns null. Today the result is 0. Afterwards it is still 0 when the argument is left out, and null when `vuotoSeAssente` is true.

The edge case that matters is a genuine level of 0. The helper tests `livello == null` and never compares against 0, so a measured 0 stays 0 even with the option on, and negative levels pass through as well. A caller that unboxes a found value as a `double` also still works, because a `double?` holding a value boxes as a plain `double`. Code that refers to either class through its base type with a `double` result would have to be adjusted; I think that is unlikely, since the control only adds them to `AggregateFunctions`, but it is worth a search. The summaries have to change too, because "0 when none" is no longer the whole story.

Tests should pin down, for both Max and Min, that missing levels give 0 by default and null when requested, that a real 0 survives the option, and that Max and Min still pick opposite ends of the same rows, as a swapped flag is the easiest mistake to make here. How the grid renders a null numeric result with the column's format still has to be checked on screen; I expect an empty value, probably with any caption still in place. Turning the option on in the summary control is a separate decision for whoever owns that view.

@@ -12,21 +12,25 @@
         }
     }
 
-    /// <summary>Footer of a LAFMax column: the highest level of the rows (0 when none).</summary>
-    public class AggregateMaxFunction : AggregateFunction<RiassuntoElement, double>
+    /// <summary>Footer of a LAFMax column: the highest level of the rows (when none, 0 or no value as chosen).</summary>
+    public class AggregateMaxFunction : AggregateFunction<RiassuntoElement, double?>
     {
-        public AggregateMaxFunction(string parametroId)
+        /// <param name="parametroId">Id of the parameter whose levels are compared.</param>
+        /// <param name="vuotoSeAssente">True to give no value when no row has a level, false to give 0.</param>
+        public AggregateMaxFunction(string parametroId, bool vuotoSeAssente = false)
         {
-            AggregationExpression = items => RiassuntoElement.Estremo(items, parametroId, true).GetValueOrDefault().Livello;
+            AggregationExpression = items => LivelloFooter.Calcola(items, parametroId, true, vuotoSeAssente);
         }
     }
 
-    /// <summary>Footer of a LAFMin column: the lowest level of the rows (0 when none).</summary>
-    public class AggregateMinFunction : AggregateFunction<RiassuntoElement, double>
+    /// <summary>Footer of a LAFMin column: the lowest level of the rows (when none, 0 or no value as chosen).</summary>
+    public class AggregateMinFunction : AggregateFunction<RiassuntoElement, double?>
     {
-        public AggregateMinFunction(string parametroId)
+        /// <param name="parametroId">Id of the parameter whose levels are compared.</param>
+        /// <param name="vuotoSeAssente">True to give no value when no row has a level, false to give 0.</param>
+        public AggregateMinFunction(string parametroId, bool vuotoSeAssente = false)
         {
-            AggregationExpression = items => RiassuntoElement.Estremo(items, parametroId, false).GetValueOrDefault().Livello;
+            AggregationExpression = items => LivelloFooter.Calcola(items, parametroId, false, vuotoSeAssente);
         }
     }
 
@@ -52,6 +56,20 @@
         private static DateTime? Istante(IEnumerable<RiassuntoElement> items, string parametroId) => RiassuntoElement.Estremo(items, parametroId, false)?.Istante;
     }
 
+    /// <summary>Level given by the footers of the LAFMax and LAFMin columns.</summary>
+    internal static class LivelloFooter
+    {
+        /// <summary>The highest (massimo) or lowest level of the rows; when none, null if vuotoSeAssente, otherwise 0.</summary>
+        public static double? Calcola(IEnumerable<RiassuntoElement> items, string parametroId, bool massimo, bool vuotoSeAssente)
+        {
+            double? livello = RiassuntoElement.Estremo(items, parametroId, massimo)?.Livello;
+            if (livello == null && !vuotoSeAssente)
+                return 0;
+
+            return livello;
+        }
+    }
+
     /// <summary>Footer of a duration column: the rows' total activation time (attivazioni) or total duration.</summary>
     public class AggregateDurataFunction : AggregateFunction<RiassuntoElement, TimeSpan>
     {
